The radio always loops the current clip until someone presses Next, so it behaves like a single-track repeat rather than a station. Add an option so that, when a clip finishes, the radio moves on to the next clip with the same wraparound as Next. Looping should stay the default.

Right now `Start` sets `source.loop = true` and nothing changes it afterwards. While `datacontroller.onAir` is set, `Update` only handles the scrolling title, and the clip only changes through `NextMusic` or `PrevMusic`. So a listener who leaves the radio on hears the same remix forever. The clip list from `Resources.LoadAll` and the wraparound in `NextMusic` already give everything needed to walk through the tracks on their own.

I want a public boolean field, off by default, that can be set in the inspector or from a scene builder. When it is true, `Update` turns looping off and calls `NextMusic` once the source stops playing. I prefer setting `source.loop` from the field every frame inside the `onAir` block over changing the single line in `Start`. `Start` runs once, so a value set there would ignore any later toggle. If the field is flipped mid-clip, the current clip simply plays to its end and then hands over. Reusing `NextMusic` means the wraparound, the title text and the reset of the title to `spawnPoint` all stay identical to a button press. I won't add a separate advance routine.

Edge cases: with the field false, `Update` sets `loop` to true, which matches what `Start` already sets, so the default behaviour does not change. `Off` clears `onAir` before calling `source.Stop()`, and it deactivates the object, so a stopped source while off never triggers an advance. In `On`, `Play` is called before the next `Update`, so the first frame sees the source playing. One thing still needs checking: the application losing focus may make `isPlaying` read false and cause an early skip.

Example with three clips and `currentClip` at 2, when the clip ends. Today, looping replays clip 2. With the option on, `NextMusic` makes `currentClip` 3, which exceeds `nbClips` of 2, so it wraps to 0 and that clip's name is shown from `spawnPoint`. A test should enable the option, stop the source, and assert that the label shows `listClips[0].name` after the last clip.

@@ -22,6 +22,9 @@
     public int currentClip;
     public string currentTitle;
     public float speedTitle = 60f;
+    // When true, each clip plays once and the radio moves on to the next one (with the same
+    // wraparound as NextMusic) instead of looping it; false keeps the looping behaviour.
+    public bool autoAdvance = false;
     RectTransform titleMusique;
     public Image onOff;
     public GameObject spawnPoint;
@@ -57,6 +60,13 @@
     {
         if (datacontroller.onAir)
         {
+            // Looping follows autoAdvance every frame so the option can be toggled while the radio
+            // plays; a clip that has finished then hands over to the next one.
+            source.loop = !autoAdvance;
+            if (autoAdvance && !source.isPlaying)
+            {
+                NextMusic();
+            }
             rectTitle = title.GetComponent<RectTransform>();
             // Once the title passes endPoint it jumps back to spawnPoint, giving a looping
             // marquee.
